The stock import works through a batch in stages: it parses every file, then sends them all, then archives them all. If one archive move fails, or an error file cannot be written, files that were already imported stay in place and are imported again on the next run. A file that cannot be parsed gets only a log line saying it has no data, with no reason.

Each file should be read, sent and archived before the next one starts, and no single file should stop the rest. An unreadable or empty file should get an error file saying why, and the log should give that reason too.

`Run` currently calls three methods in a row on the sorted list: `LoadFilesData`, `SendFiles` and `MoveFiles`. Each one walks the whole list before the next one starts. The state that matters most, namely that a file has been accepted by the backend, is therefore only made durable at the very end, when the file gets its archived name. Anything that interrupts the batch between the first send and the last move leaves imported files looking like new ones.

The simplest interruption is in `MoveFiles` itself. It deletes an existing destination, calls `File.Move`, and has no exception handling of its own, so one failing move ends the loop. Its own comment says so: the failure goes to the catch in `Run` and the remaining files stay unmoved. For orders and stock inputs that is more than untidy, because a file still in its source folder is probably found by the next search and sent a second time.

The second interruption sits in the catch blocks of `SendFiles`. Both call `File.WriteAllText` directly, and an exception thrown inside a catch block is not caught by its sibling. If the error file is locked or the folder is not writable, that exception leaves the loop and `MoveFiles` is never reached. The `ApiException<ErrorResponse>` branch also reads `ex.Result.DetailedMessage` without knowing that `ex.Result` is set, and a null there would leave the loop in the same way.

The third weakness is on the reading side. `LoadAsJSon` and `LoadAsXml` swallow every exception and return `default(TData)`. By the time `SendFiles` asks `HasWebData`, a syntax error, a locked file and a truly empty document have become the same thing. The log says "no data in the file", which is wrong for the first two, and the comment there confirms that no error file is written. Whoever delivered the file learns nothing from the folder.

I want the file, not the stage, to be the unit of work. `SendFiles` becomes `ProcessFiles`, which still builds one service context and one caller for the batch and still loops in sorted order. Inside the loop it calls `LoadFileData` for the item, sends it, and then calls `ArchiveFile` for the same item. If the process dies halfway, at most the file in progress can be sent but not yet archived, instead of every file sent so far.

One alternative is to keep the three stages and just put a try around the body of each loop. That would cure the failing move, but a process that is killed during a long batch would still leave all its imported files in place. Another is to archive before sending, but then a rejected file would already have left the source folder and would need to be moved back. Archiving straight after the send closes most of the gap without a new failure mode.

The sort order keeps its purpose. The list is still sorted with `GetSortKey` before `ProcessFiles` runs, and the loop sends in that order. What moves is the moment of parsing: a file is now read just before it is sent, not before the first send. If someone removes a file in the meantime, `File.ReadAllText` or the `FileStream` throws, and that becomes the reason for that one file.

For the reading side I let `LoadAsJSon` and `LoadAsXml` throw and catch in one place, `LoadFileData`. It returns true when `HasWebData` is true. Otherwise it builds a reason, logs it, writes it to the error file and returns false. The existing text "no data in the file: " plus the name stays for files that parse but hold nothing. A caught exception gives "could not read the file: " plus the name and the exception text.

The exception text needs a little care for XML. `XmlSerializer.Deserialize` normally wraps the real cause in an `InvalidOperationException` whose own message gives only the position in the document. `GetFullMessage` therefore follows `InnerException` and puts each message on its own line. For JSON the outer message usually says enough, and the loop simply adds nothing when there is no inner exception.

Take three files A, B and C that are all accepted by the backend, where the archived name of A is locked by another program. Under the present lines `MoveFiles` throws on A, so B and C stay where they are and are candidates for a second import. Under the new lines `ArchiveFile` logs that A was imported but not archived, and the loop goes on, so B and C are sent and archived as usual. A itself can still be sent again, which is why the log line says so.

Now take a JSON file that contains only `{"a":`. Today `JsonConvert.DeserializeObject` throws, the catch returns null, the log says there is no data, and nothing appears beside the file. With the change the error file starts with "could not read the file: " and the name, followed by the parser's message. A file holding just the literal `null` does not throw; its payload is null, so `HasWebData` should be false and the error file carries the "no data in the file: " text.

Failures while reporting a failure need a floor, otherwise the batch could still be stopped. `WriteErrorFile` catches its own exception and logs the original message together with the write error, so the reason is not lost. `ArchiveFile` catches too, and returns at once when `FileSent` is false, so a rejected or unreadable file stays in place. The null-conditional access on `ex.Result` is enough in the API branch, because the block below it only runs when one of the two texts is non-empty, which implies a result.

A priority without a case in `LoadFileData`, or a format that is neither Json nor Xml, still leaves the payload unset. I do not add separate messages for those; they should end as "no data in the file" like any other empty payload, now with an error file as well. Exceptions from opening the backend caller are not tied to any file, so they still go to the catch in `Run`, now before any payload is read.

Tests should pin down the independence of the files. One case blocks the archived name of the first of several accepted files and expects the later ones to be archived. Another puts a malformed file between two good ones and expects both good ones to be sent, the bad one to stay in place, and its error file to contain the parser's message; an XML variant should check that the inner message is there. A last case makes the error file unwritable and expects the loop to continue.

@@ -1,10 +1,11 @@
 /*
  * Imports stock files handed over by a file search into the backend services. Run checks each
  * path, lets StockFileData.AutoAssignPriority give it a priority from the current options, and
- * drops missing or unprioritised files. It then sorts them by GetSortKey and parses each one as
- * JSON or XML according to options.FormatType. Orders (priority 1), deliveries (2) or stock inputs
- * (3) are sent one file per call, writing the first returned DTO to a result file or the failure
- * text to an error file. Files flagged as sent are finally moved to their archived name.
+ * drops missing or unprioritised files. It then sorts them by GetSortKey and takes each one
+ * through all its steps before the next one starts: parse as JSON or XML according to
+ * options.FormatType, send, archive. Orders (priority 1), deliveries (2) or stock inputs (3) are
+ * sent one file per call, writing the first returned DTO to a result file. Failure texts, also
+ * those of unreadable files, go to an error file. A file flagged as sent gets its archived name.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base;
@@ -97,9 +98,10 @@
 #pragma warning restore CA1416,CA1514 // Overload `System.IO.Directory.Exists(string)` is unsupported on: 'maccatalyst'
                     }
 
-            // An exception that escapes loading, sorting, sending or moving is logged here and
-            // skips the steps after it; failures of a single send are caught inside SendFiles, so
-            // one bad file does not stop the others.
+            // An exception that escapes listing or sorting the files or opening the backend is
+            // logged here and ends the run; failures in reading, sending or archiving a single
+            // file are caught inside ProcessFiles and its helpers, so one bad file does not stop
+            // the others.
             try
             {
                 // Load the files from the file path
@@ -116,14 +118,8 @@
                 // in the correct order
                 fileData.Sort((a, b) => a.GetSortKey().CompareTo(b.GetSortKey()));
 
-                // Load the content of the files
-                LoadFilesData(fileData);
-
-                // Send the files for import
-                SendFiles(fileData);
-
-                // Move the processed files to the archive folder
-                MoveFiles(fileData);
+                // Read, send and archive the files one after the other
+                ProcessFiles(fileData);
             }
             catch (Exception ex)
             {
@@ -132,17 +128,18 @@
         }
 
         /// <summary>
-        /// Only files flagged FileSent are archived; the rest stay in place. An existing file with
+        /// Only a file flagged FileSent is archived; any other stays in place. An existing file with
         /// the archived name is deleted first because File.Move throws when the destination exists.
-        /// A failing move propagates to Run's catch and leaves the remaining files unmoved.
-        /// </summary>
-        private void MoveFiles(List<StockFileData> fileData)
-        {
-            foreach (var item in fileData)
-            {
-                if (!item.FileSent)
-                    continue;
-
+        /// A failing move is logged and not thrown, so the files after this one are still
+        /// processed. The file itself then stays in place, where a later run can pick it up again.
+        /// </summary>
+        private void ArchiveFile(StockFileData item)
+        {
+            if (!item.FileSent)
+                return;
+
+            try
+            {
                 var destFile = item.GetModifiedFileName(StockFileData.DorrevikFileNameType.Archived);
 #pragma warning disable CA1416,CA1514 // Overload `System.IO.File.Exists(string)` is unsupported on: 'maccatalyst'
                 if (File.Exists(destFile))
@@ -151,14 +148,21 @@
 
                 File.Move(item.FileName, destFile);
             }
-        }
-
-        /// <summary>
-        /// Builds one service context and one backend caller for the whole batch, then posts each
-        /// file's payload as a one-element list. Every failure of a single file is caught here and
-        /// written to that file's error name, so the loop carries on with the next file.
-        /// </summary>
-        private void SendFiles(List<StockFileData> fileData)
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogEventType.Error, "File was imported but not archived, the next run may import it again: " +
+                    item.FileName + Environment.NewLine + ex.Message, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Builds one service context and one backend caller for the whole batch, then reads, sends
+        /// and archives the files one by one, posting each payload as a one-element list. A file is
+        /// archived before the next one is read, so an interrupted batch leaves at most the current
+        /// file imported but not archived. Every failure of a single file is caught and written to
+        /// that file's error name, so the loop carries on with the next file.
+        /// </summary>
+        private void ProcessFiles(List<StockFileData> fileData)
         {
             var lc = new Processes.Api.Model.ContextBase();
             // The context receives the service user information before the caller is built from
@@ -178,18 +182,16 @@
 
             foreach (var item in fileData)
             {
-                // A file skipped here is never flagged FileSent, so MoveFiles leaves it where it
-                // is and no result or error file is written for it.
-                if (!item.HasWebData())
-                {
-                    Log.WriteLog(LogEventType.Error, "no data in the file: " + item.FileName, "", "");
+                // A file skipped here stays where it is; LoadFileData has already logged the reason
+                // and written it to the error file.
+                if (!LoadFileData(item))
                     continue;
-                }
 
                 try
                 {
-                    // A priority other than 1, 2 or 3 matches no case, so nothing is sent,
-                    // FileSent stays false and no result or error file appears.
+                    // A priority other than 1, 2 or 3 matches no case, so nothing is sent and
+                    // FileSent stays false. LoadFileData reads no payload for such a file either,
+                    // so it is expected to be skipped above.
                     switch (item.Priority)
                     {
                         case 1:
@@ -252,8 +254,8 @@
                         newMessage += Environment.NewLine;
                     }
 
-                    if (!string.IsNullOrEmpty(ex.Result.DetailedMessage) ||
-                        !string.IsNullOrEmpty(ex.Result.Message))
+                    if (!string.IsNullOrEmpty(ex.Result?.DetailedMessage) ||
+                        !string.IsNullOrEmpty(ex.Result?.Message))
                     {
                         newMessage += ex.Result.Message;
                         newMessage += Environment.NewLine;
@@ -261,18 +263,38 @@
                         newMessage += Environment.NewLine;
                     }
 
-                    // The error file is written next to the source under its Error name,
-                    // overwriting any earlier one.
-                    File.WriteAllText(item.GetModifiedFileName(StockFileData.DorrevikFileNameType.Error), newMessage);
+                    WriteErrorFile(item, newMessage);
                 }
-                catch (Exception ex) { File.WriteAllText(item.GetModifiedFileName(StockFileData.DorrevikFileNameType.Error), ex.Message); }
+                catch (Exception ex) { WriteErrorFile(item, ex.Message); }
+
+                // Archive before the next file is touched, so that nothing that goes wrong later
+                // can leave this one behind as if it had not been imported.
+                ArchiveFile(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message under the file's Error name, overwriting any earlier one. When the
+        /// error file itself cannot be written, the message goes to the log together with the cause
+        /// and nothing is thrown, because this runs inside the catch blocks of the file loop.
+        /// </summary>
+        private void WriteErrorFile(StockFileData item, string message)
+        {
+            try
+            {
+                File.WriteAllText(item.GetModifiedFileName(StockFileData.DorrevikFileNameType.Error), message);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogEventType.Error, "Could not write the error file of " + item.FileName + ": " +
+                    ex.Message + Environment.NewLine + message, "", "");
             }
         }
 
         /// <summary>
         /// Paths are taken in array order. Nonexistent ones are dropped silently, while files still
         /// at priority 0 after AutoAssignPriority are logged and dropped. Only FileName, Priority
-        /// and CreationTime are filled in here; the payload is read later by LoadFilesData.
+        /// and CreationTime are filled in here; the payload is read later by LoadFileData.
         /// </summary>
         private List<StockFileData> LoadFiles(string[] filePath)
         {
@@ -312,14 +334,17 @@
         }
 
         /// <summary>
-        /// The payload property and its type follow from Priority, and the parser from
+        /// Reads the payload of one file and returns whether there is something to send. The
+        /// payload property and its type follow from Priority, and the parser from
         /// options.FormatType. If the format is neither Json nor Xml, or the priority has no case,
-        /// the payload stays unset and the file is later handled by the HasWebData check in
-        /// SendFiles.
-        /// </summary>
-        private void LoadFilesData(List<StockFileData> fileData)
-        {
-            foreach (var item in fileData)
+        /// the payload stays unset and the HasWebData check below decides. When the result is
+        /// false, the reason has been logged and written to the error file.
+        /// </summary>
+        private bool LoadFileData(StockFileData item)
+        {
+            string reason;
+
+            try
             {
                 switch (item.Priority)
                 {
@@ -343,41 +368,58 @@
                             item.InputData = LoadAsXml<Jalvavel.Logic.Objects.Stock.ExportDataPNI.InputStockMaterial>(item.FileName);
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Any read or parse failure, including a missing or locked file, returns default (null for
-        /// these classes) instead of throwing. A file holding only the JSON literal null also gives
-        /// null.
+
+                if (item.HasWebData())
+                    return true;
+
+                reason = "no data in the file: " + item.FileName;
+            }
+            catch (Exception ex)
+            {
+                reason = "could not read the file: " + item.FileName + Environment.NewLine + GetFullMessage(ex);
+            }
+
+            Log.WriteLog(LogEventType.Error, reason, "", "");
+            WriteErrorFile(item, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions, one per line.
+        /// XmlSerializer needs this: its own message gives only the position in the document, while
+        /// the actual cause is in the inner exception.
+        /// </summary>
+        private string GetFullMessage(Exception ex)
+        {
+            var message = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                message += Environment.NewLine + inner.Message;
+
+            return message;
+        }
+
+        /// <summary>
+        /// Any read or parse failure, including a missing or locked file, is thrown to
+        /// LoadFileData, which turns it into the error text of the file. A file holding only the
+        /// JSON literal null gives null.
         /// </summary>
         private TData LoadAsJSon<TData>(string fName)
         {
-            try
-            {
-                string s = File.ReadAllText(fName);
-                return JsonConvert.DeserializeObject<TData>(s);
-            }
-            catch { return default(TData); }
+            string s = File.ReadAllText(fName);
+            return JsonConvert.DeserializeObject<TData>(s);
         }
 
         /// <summary>
         /// Opens the existing file with FileMode.Open and disposes the stream before returning. As
-        /// with LoadAsJSon, every exception is swallowed and default is returned.
+        /// with LoadAsJSon, every exception is thrown to LoadFileData.
         /// </summary>
         private TData LoadAsXml<TData>(string fName)
         {
-            try
-            {
-                var serializer = new XmlSerializer(typeof(TData));
-
-                using (var reader = new FileStream(fName, FileMode.Open))
-                    return (TData)serializer.Deserialize(reader);
-            }
-            catch
-            {
-                return default(TData);
-            }
+            var serializer = new XmlSerializer(typeof(TData));
+
+            using (var reader = new FileStream(fName, FileMode.Open))
+                return (TData)serializer.Deserialize(reader);
         }
 
         /// <summary>
